Quick-diff loses edits that arrive while a recompute is still running. When the run finishes, its markers are flagged as current although they describe an older snapshot, and the edited line span is cleared even for lines changed in the meantime. During the very first run it is worse: line changes are answered with "no update needed", so the markers stay wrong until something else triggers an update. Edits made during a run should keep the result stale, stay in the edited span, and always ask for a further update. Behaviour with no overlapping edit should stay as it is.

ProcessAsync takes a snapshot, awaits BuildQuickDiffStateAsync, stores the result through SetValue, and finally sets the snapshot's edited area to null. SetValue writes the state and then unconditionally sets the actual flag to true. Invalidate does nothing but set that flag to false. So if Invalidate runs while the await is pending, its only trace is a false flag, and the completing pass overwrites it with true. The holder has no memory of when the invalidation happened relative to the snapshot, and that is the root of the problem.

Suppose a state is cached, the edited area is null, and a pass has taken its snapshot. A change to lines 40–42 arrives. Under the present code InvalidateBuffer sets the area to 40–42, clears the flag and returns Normal. Then the pass finishes, the flag goes back to true and the area becomes null. Until the next pass runs, GetActualMarkersAsync sees a non-null state with the flag true and hands back markers for text that no longer exists, which is exactly what that method is meant to avoid.

The first pass is worse, because there is no cached state yet. InvalidateBuffer with a line range checks the state first, finds null, and returns None without touching anything. That is fine before a pass begins, since the pass will read the current snapshot anyway. It is wrong once the snapshot has been taken: with a change to lines 5–7 in that window, the caller is told nothing needs scheduling, and the pass then stores markers for the older text as actual. Nothing in this class recovers from that until another invalidation comes along.

What is missing is a notion of a running pass. I want the holder to know that one is in progress and to record against it whether anything was invalidated and which lines changed. When the pass stores its state, the state counts as actual only if that pass is still the running one and nothing was invalidated since it began. The pass has to begin before the snapshot is taken. A change landing between those two points is then recorded although the snapshot may already include it, which costs at most one more recompute, whereas the opposite order could miss a change altogether.

A simpler option is to compare snapshot versions after the await. That would catch text edits, but the parameterless InvalidateBuffer also marks the state stale, and it carries no snapshot at all; Connect invalidates too. A version comparison would let those be overwritten just as today. Another option is to loop inside ProcessAsync until nothing changes, but while someone types steadily that could delay the markers indefinitely. Storing the slightly old markers and leaving the state stale keeps the display moving, and the Normal hint already asks for the follow-up run.

For line changes the holder has to decide and record in one step. If InvalidateBuffer read the state as null, and the pass stored its result and ended before the change was noted, the change would again fall through to None. So a single locked operation checks for a cached state or a running pass, marks things stale, and merges the lines into the pass. With neither present it returns false and the caller still gets None, as now.

When only a first pass is running, I do not want to set the edited area straight away. ProcessAsync treats a null result as a buffer that is not eligible, and such a buffer should not briefly show an edited span. The lines therefore stay with the pass, and they reach the editor only if the result is non-null. When a state is already cached, InvalidateBuffer widens the area immediately, as it does today.

The end of the pass needs some care. The existing area must still be cleared, because the new markers cover what was edited before the snapshot, and then the lines changed during the pass go back. Another change can arrive between reading those lines and setting them, so ending the pass succeeds only if the lines last applied are still the ones recorded; otherwise it hands over the newer ones and the step repeats. In the 40–42 example the first round clears the area, the attempt to end yields 40–42, the second round sets 40–42, and the pass ends. If a second change to 12–15 also came in, the recorded range is 12–42, the same lower-start and higher-stop rule the edited area uses now.

I am putting the restored lines on the buffer's current snapshot rather than the one that was diffed, since they were numbered after it was taken. Any later change passes through InvalidateBuffer itself, so the range keeps widening with it. The merge does not translate line numbers between snapshots, but neither does the existing merge, and the next pass clears the span in any case.

Locking needs a limit. InvalidateBuffer probably runs on the UI thread while the continuation after ConfigureAwait(false) need not, so the recorded lines and the flag need a lock instead of two volatile writes. I do not want to hold that lock while calling SetMarkers or SetEditedArea, because I cannot rule out that the editor side waits for another thread. That leaves a small window in which InvalidateBuffer's own read and write of the area interleaves with the pass. The worst outcome is a span that is slightly too wide or too narrow until the follow-up pass, while the stale flag itself remains right.

Failure and disconnection both need handling. If the build throws or is cancelled, the pass must not stay registered, or a buffer with no state would go on returning Normal for every edit; a finally around the pass takes care of it. The edited area then stays as it was, as it does now. Disconnect has to drop the running pass as well, otherwise a pass ending afterwards could restore an edited span on a buffer that has just been cleaned up. A dropped pass reports no recorded lines, so it ends by clearing the area as it does today. It can still set markers after Disconnect, which is also true at present and which I leave alone as a separate question.

Overlapping passes are probably rare. QuickDiffUpdaterQueue enqueues and removes controllers, but I still have to check whether a disconnect followed by a reconnect can start a second pass before the first one finishes. If it can, the newer pass replaces the older as the running one, and the older cannot mark its result actual. Dropping takes the pass as an argument so that the older one's cleanup leaves the newer one registered.

GetActualMarkersAsync reads the state and the flag as two separate steps. With a pass completing between them, it can pair the previous state with a flag that belongs to the new one. Since the holder gains a lock anyway, I will have it answer both questions together: return the state, and say whether it is non-null and actual. A null state still leads to a rebuild, and a rebuilt state is still not cached.

Tests should hold a pass open between its snapshot and its result. With a cached state, a change to 40–42 in that window should leave the edited area at 40–42 afterwards and make GetActualMarkersAsync rebuild. During a first pass, a change to 5–7 should return Normal, and the area should be 5–7 once an eligible result is stored, or null if the result is null. The parameterless overload called in the window should leave the state stale but the area cleared. A failed first pass should leave later line changes returning None, Disconnect during a pass should leave no edited span, and a pass with no interference should end with an actual state and no edited area.

@@ -5,7 +5,8 @@
  * later recomputes on the current snapshot through BuildQuickDiffStateAsync, which gathers inputs
  * in MakeQuickDiffProcessArgs and returns the previous state when those inputs compare equal. A
  * changed state is stored, its edited flag is forwarded to the edited-status holder, and its
- * markers are set on the snapshot.
+ * markers are set on the snapshot. Changes that arrive while a pass is running are recorded with
+ * that pass: the state it stores stays stale, and the changed lines remain the edited area.
  */
 using System;
 using System.Text;
@@ -75,6 +76,15 @@
             this.DocumentPath = DocumentPath;
             this.Edited = Edited;
         }
+    }
+
+    /// <summary>
+    /// Collects what was invalidated while one ProcessAsync pass is running. It is changed only
+    /// under the lock of QuickDiffStateHolder.
+    /// </summary>
+    private class QuickDiffPass {
+        public bool IsInvalidated { get; set; }
+        public LineSpan PendingLines { get; set; }
     }
 
     private record QuickDiffState {
@@ -131,33 +141,99 @@
     }
 
     /// <summary>
-    /// Uses volatile reads and writes so the cached state can be read from other threads; IsActual
-    /// stays false from Invalidate until the next SetValue.
+    /// Changes the cached state and the running pass under one lock, which is never held while the
+    /// editor is called. A stored state is actual only when nothing was invalidated since the pass
+    /// that produced it began.
     /// </summary>
     class QuickDiffStateHolder {
+        readonly object syncRoot = new object();
+
         QuickDiffState value;
         bool isActual;
+        QuickDiffPass currentPass;
 
         public QuickDiffState Value => Volatile.Read(ref value);
-
-        public bool IsActual => Volatile.Read(ref isActual);
 
         public QuickDiffStateHolder(QuickDiffState value, bool isActual) {
             this.value = value;
             this.isActual = isActual;
         }
 
+        public bool TryGetActualValue(out QuickDiffState state) {
+            lock (syncRoot) {
+                state = value;
+                return isActual && state != null;
+            }
+        }
+
+        public QuickDiffPass BeginPass() {
+            lock (syncRoot) {
+                return currentPass = new QuickDiffPass();
+            }
+        }
+
         /// <summary>
-        /// The value is written before the flag, so a reader that sees IsActual true also sees the
-        /// state it refers to.
+        /// A pass that was invalidated, dropped or replaced still stores its state, but as stale.
         /// </summary>
-        public void SetValue(QuickDiffState state) {
-            Volatile.Write(ref value, state);
-            Volatile.Write(ref isActual, true);
+        public void SetValue(QuickDiffPass pass, QuickDiffState state) {
+            lock (syncRoot) {
+                Volatile.Write(ref value, state);
+                isActual = ReferenceEquals(currentPass, pass) && !pass.IsInvalidated;
+            }
         }
 
         public void Invalidate() {
-            Volatile.Write(ref isActual, false);
+            lock (syncRoot) {
+                isActual = false;
+                if (currentPass != null) {
+                    currentPass.IsInvalidated = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is neither a cached state nor a running pass to invalidate.
+        /// </summary>
+        public bool TryInvalidateLines(int startLine, int stopLine, out bool hasState) {
+            lock (syncRoot) {
+                hasState = value != null;
+                if (!hasState && currentPass == null) {
+                    return false;
+                }
+
+                Invalidate();
+                if (currentPass != null) {
+                    currentPass.PendingLines = MergeLines(currentPass.PendingLines, startLine, stopLine);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pass only if appliedLines is still what it has recorded; otherwise hands over
+        /// the recorded lines and returns false. A dropped pass has no recorded lines.
+        /// </summary>
+        public bool TryEndPass(QuickDiffPass pass, ref LineSpan appliedLines) {
+            lock (syncRoot) {
+                var pendingLines = ReferenceEquals(currentPass, pass) ? pass.PendingLines : null;
+                if (!ReferenceEquals(pendingLines, appliedLines)) {
+                    appliedLines = pendingLines;
+                    return false;
+                }
+
+                DropPass(pass);
+                return true;
+            }
+        }
+
+        // Without an argument, whichever pass is running is dropped.
+        public void DropPass(QuickDiffPass pass = null) {
+            lock (syncRoot) {
+                if (pass == null || ReferenceEquals(currentPass, pass)) {
+                    currentPass = null;
+                }
+            }
         }
     }
 
@@ -190,10 +266,12 @@
     }
 
     /// <summary>
-    /// Clears the edited mark first, then restores tracking and removes markers and the edited
-    /// area; exceptions here are logged, not rethrown.
+    /// Drops the running pass, so it cannot bring back an edited area, and clears the edited mark.
+    /// Then restores tracking and removes markers and the edited area; exceptions from that part
+    /// are logged, not rethrown.
     /// </summary>
     public void Disconnect() {
+        quickDiffState.DropPass();
         editedStateHelper.SetEditedState(null);
 
         try {
@@ -214,31 +292,45 @@
 
     /// <summary>
     /// Merges the changed lines into the snapshot's edited area by taking the lower start and the
-    /// higher stop. Example: area 10–20 and change 5–12 give 5–20. With no cached state nothing is
-    /// tracked, so None is returned.
+    /// higher stop. Example: area 10–20 and change 5–12 give 5–20. Without a cached state the lines
+    /// are only recorded with the running pass; with no pass either, None is returned.
     /// </summary>
     public QuickDiffUpdaterSchedule InvalidateBuffer(ITextBufferSnapshot textBufferSnapshot, int startLine, int stopLine) {
-        var oldQuickDiffState = quickDiffState.Value;
-        if (oldQuickDiffState != null) {
+        // The lines are recorded before the area is set, so a pass that is just ending notices them.
+        if (!quickDiffState.TryInvalidateLines(startLine, stopLine, out var hasState)) {
+            return QuickDiffUpdaterSchedule.None;
+        }
+
+        if (hasState) {
             var oldEditedArea = textBufferSnapshot.GetEditedArea();
-            if (oldEditedArea == null) {
-                textBufferSnapshot.SetEditedArea(new LineSpan(startLine, stopLine));
-            }
-            else {
-                var newEditedArea = new LineSpan(Math.Min(oldEditedArea.StartLine, startLine), Math.Max(oldEditedArea.StopLine, stopLine));
-                if (newEditedArea != oldEditedArea) {
-                    textBufferSnapshot.SetEditedArea(newEditedArea);
-                }
-            }
-
-            quickDiffState.Invalidate();
-            return QuickDiffUpdaterSchedule.Normal;
-        }
-
-        return QuickDiffUpdaterSchedule.None;
+            var newEditedArea = MergeLines(oldEditedArea, startLine, stopLine);
+            if (newEditedArea != oldEditedArea) {
+                textBufferSnapshot.SetEditedArea(newEditedArea);
+            }
+        }
+
+        return QuickDiffUpdaterSchedule.Normal;
+    }
+
+    static LineSpan MergeLines(LineSpan lines, int startLine, int stopLine) {
+        return lines == null
+            ? new LineSpan(startLine, stopLine)
+            : new LineSpan(Math.Min(lines.StartLine, startLine), Math.Max(lines.StopLine, stopLine));
     }
 
     public async Task ProcessAsync(SvnAuthCallbacks authCallbacks, CancellationToken cancellationToken) {
+        // The pass begins before its snapshot is taken, so no later change can go unrecorded.
+        var pass = quickDiffState.BeginPass();
+        try {
+            await ProcessPassAsync(pass, authCallbacks, cancellationToken).ConfigureAwait(false);
+        }
+        finally {
+            // Matters only for a pass that failed or was cancelled; a completed one has ended.
+            quickDiffState.DropPass(pass);
+        }
+    }
+
+    async Task ProcessPassAsync(QuickDiffPass pass, SvnAuthCallbacks authCallbacks, CancellationToken cancellationToken) {
         // The snapshot is taken before the rebuild so the markers are set on the same snapshot
         // that was diffed.
         var textBufferSnapshot = textBuffer.GetCurrentSnapshot();
@@ -249,7 +341,7 @@
         // A null result means the buffer is not eligible, so the edited mark and markers are
         // cleared.
         if (quickDiffResult != oldQuickDiffState) {
-            quickDiffState.SetValue(quickDiffResult);
+            quickDiffState.SetValue(pass, quickDiffResult);
 
             if (quickDiffResult != null) {
                 editedStateHelper.SetEditedState(quickDiffResult.EditedState);
@@ -261,14 +353,22 @@
             }
         }
         else {
-            // The same state is stored again only to set IsActual back to true after the
-            // invalidation.
-            quickDiffState.SetValue(oldQuickDiffState);  // to set actual state 
-        }
-
-        // The edited area is cleared after every pass because the new markers now cover those
-        // lines.
-        textBufferSnapshot.SetEditedArea(null);
+            // The same state is stored again only to make it actual after the invalidation, unless
+            // another one came in during this pass.
+            quickDiffState.SetValue(pass, oldQuickDiffState);
+        }
+
+        // The edited area is cleared because the new markers now cover those lines. Lines changed
+        // during the pass are then put back, repeating until no further change has slipped in.
+        LineSpan pendingLines = null;
+        do {
+            if (pendingLines != null && quickDiffResult != null) {
+                textBuffer.GetCurrentSnapshot().SetEditedArea(pendingLines);
+            }
+            else {
+                textBufferSnapshot.SetEditedArea(null);
+            }
+        } while (!quickDiffState.TryEndPass(pass, ref pendingLines));
     }
 
     public IReadOnlyList<Marker> GetCurrentMarkers() {
@@ -281,8 +381,7 @@
     /// diff instead of reuse.
     /// </summary>
     public async Task<IReadOnlyList<Marker>> GetActualMarkersAsync(SvnAuthCallbacks authCallbacks, CancellationToken cancellationToken) {
-        var state = quickDiffState.Value;
-        if (state == null || !quickDiffState.IsActual) {
+        if (!quickDiffState.TryGetActualValue(out var state)) {
             state = await BuildQuickDiffStateAsync(textBuffer.GetCurrentSnapshot(), statusProvider, null, authCallbacks, cancellationToken).ConfigureAwait(false);
         }
 
